A dashboard item's control folder path is built by pasting the configured control folder directly in front of the assembly title. If the folder setting has no trailing separator, the folder and the name run together into a path that does not exist. If the assembly has no title attribute, loading fails with an index exception instead of producing a path. The item should find its control folder whether or not the configured folder ends in a separator. It should also still load when the assembly is untitled. Folders that already end in a separator must give exactly the same path as today.

Today `CommonControl.Load` stores the DLL path, the shared context and the item name. It then reads the executing assembly's `AssemblyTitleAttribute` by taking element `[0]` of the custom attribute array. It builds `_DllControlPath` with `String.Format("{0}{1}", ...)` from `ControlFolderPath` and the title. Its own summary admits both weak spots: the join has no separator, and `[0]` throws when the assembly carries no title attribute. Whatever reads `DllControlPath()` back gets whatever that concatenation happens to produce.

The first weakness is silent. If the context's `ControlFolderPath` is "Controls\" and the title is "T", the result is "Controls\T", which is fine. If someone configures the folder as "Controls", the result is "ControlsT". That is a sibling name, not a child path, and nothing in `Load` notices. The control probably looks for its resources under that path, so the item ends up missing its files with no clear cause.

The second weakness is loud. An assembly built without `AssemblyTitle` yields an empty array, and indexing `[0]` throws an IndexOutOfRangeException. That exception escapes `Load`. The `PluginDLL` constructor calls `common.Load(...)` with no handling, so it escapes there too, and the whole plugin fails to construct. The summary says `Load` always returns true, but in this case it never returns at all.

What I want is for the control path to be the folder followed by the control name, with exactly one directory separator between them. The control name should be the assembly title when there is a usable one, and the assembly's simple name otherwise. For folders that already end in a separator, the result must be byte for byte what it is now, because existing configurations presumably follow the "Controls\" convention shown in the comment.

For the name, I split the lookup into a small private static helper. It fetches the attribute array once and uses the first title only if the array is non-empty and the title is not null or empty. Otherwise it falls back to `Assembly.GetName().Name`, which for this plugin is probably "Ui0003". I include the empty title in the fallback on purpose. Today an empty title yields a path equal to the bare folder, which would point the control at the shared folder itself, and that is never what is meant. The simple assembly name is a stable, always-present identifier, so `Load` keeps its promise of returning true and no longer throws on untitled assemblies.

For the join, I considered `Path.Combine`, which the file's role as a path builder suggests. But `Path.Combine` treats a rooted second argument specially, and it throws on invalid path characters in older frameworks. It also changes nothing about the trailing-separator case that a simple check cannot handle. A second private helper is more predictable. It returns the control name alone when the folder is null or empty. It keeps the old `String.Format("{0}{1}", ...)` join when the folder's last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Otherwise it inserts `Path.DirectorySeparatorChar` between the two. Keeping the old format call in the already-separated branch makes it obvious that those inputs are untouched.

Null and empty folders need care, because behaviour must not shift there. With the current code, `String.Format` renders a null argument as an empty string, so a null `ControlFolderPath` with title "T" gives "T", and so does an empty one. The new helper returns the control name directly in both cases, so both still give "T". A folder of "Controls/" ends in the alternate separator and keeps giving "Controls/T" rather than gaining a second separator.

Concretely, with title "T": the folder "Controls\" gives "Controls\T" before and after. The folder "Controls" gives "ControlsT" today and "Controls\T" afterwards on Windows, where the directory separator is a backslash. An untitled assembly with folder "Controls\" throws today and yields "Controls\Ui0003" afterwards, assuming the simple name is "Ui0003" as it probably is. A bare drive like "C:" now becomes "C:\T" instead of the drive-relative "C:T". That seems to me the intended meaning of a control folder, and the old form was almost certainly accidental.

Nothing outside `CommonControl` needs to change. `PluginDLL` still builds the control only when `Load` reports success, and `Load` still always reports success, so that constructor and its doc comment stay accurate. The public getters keep their names and signatures. `ItemName`, the DLL path and the context are stored exactly as before. The settings-event forwarding and the export and import calls are unaffected.

The comments do need mending. The `Load` summary currently describes a separator-less join and a throwing `[0]`, and both statements become false. I rewrite it to state the new rule with the "Controls\" and "Controls" examples, the empty-folder case and the title fallback. The file header says `CommonControl` holds the path strings. I add one sentence there saying how the control path is formed, since that is the piece a maintainer of the control would look for.

The import of `System.IO` is the only new dependency, for `Path`'s separator constants. Everything else uses `String` and the reflection calls the file already makes. I keep those fully qualified the way the existing line writes them.

A test should pin the join rule first, since it is pure. Each of these cases must give the stated path: a folder with a trailing backslash, one with a trailing forward slash, one without any separator, an empty folder and a null folder. The one without a separator must gain exactly one. The title fallback is harder to exercise because the executing assembly is fixed. For the real plugin assembly, a check that `DllControlPath()` ends with the title after `Load`, and begins with the configured folder, covers the common path. The untitled case cannot be checked by giving the helper an assembly without the attribute, because the helper takes no assembly and always reads the executing one.

@@ -2,11 +2,14 @@
  * Supplies the plugin entry point for a dashboard item. PluginDLL loads a CommonControl with the
  * DLL path and the shared dashboard context, then builds the mic-level UserControlUI from it. The
  * control is exposed as the item's panel only when its load succeeds. CommonControl holds the path
- * strings and the context, which the control reads back through getters. PluginDLL forwards
+ * strings and the context, which the control reads back through getters. The control path is the
+ * control folder joined to the assembly's title (or its simple name when it has no usable title)
+ * with one directory separator between them. PluginDLL forwards
  * settings export and import to the control and keeps its own settings-changed subscribers in step
  * with the control's.
  */
 using System;
+using System.IO;
 using Dashboard;
 
 namespace Dashboard
@@ -23,18 +26,56 @@
         }
         /// <summary>
         /// Load must run before any getter, because every field stays null until it does; it always
-        /// returns true. The control path joins ControlFolderPath and the executing assembly's
-        /// title with no separator, so a folder of "Controls\" and a title of "T" give
-        /// "Controls\T". Indexing [0] throws if the assembly has no title attribute.
+        /// returns true. The control path is ControlFolderPath followed by the control name, with a
+        /// directory separator placed between them only when the folder does not already end in
+        /// one, so a folder of "Controls\" or "Controls" and a title of "T" both give "Controls\T",
+        /// and an empty folder gives just "T". The control name is the executing assembly's title,
+        /// or its simple assembly name when no non-empty title attribute is present.
         /// </summary>
         public bool Load(string aDllFilePath,ref DashboardDateContext aDashboardDataContext)
         {
             _DllFilePath = aDllFilePath;
             _DashboardDataContext = aDashboardDataContext;
             _ItemName = Ui0003.Properties.Resources.ItemName;
-            var titleAttribute = (System.Reflection.AssemblyTitleAttribute)System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false)[0];
-            _DllControlPath = String.Format("{0}{1}", _DashboardDataContext.ControlFolderPath,titleAttribute.Title);
+            _DllControlPath = JoinControlPath(_DashboardDataContext.ControlFolderPath, ResolveControlName());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the title of the executing assembly, or its simple name when the assembly carries
+        /// no title attribute or only an empty one.
+        /// </summary>
+        private static string ResolveControlName()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            object[] titleAttributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
+            if (titleAttributes.Length > 0)
+            {
+                var titleAttribute = (System.Reflection.AssemblyTitleAttribute)titleAttributes[0];
+                if (String.IsNullOrEmpty(titleAttribute.Title) == false)
+                {
+                    return titleAttribute.Title;
+                }
+            }
+            return assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Joins the control folder and the control name, adding a directory separator only when the
+        /// folder is not empty and does not already end in one.
+        /// </summary>
+        private static string JoinControlPath(string aFolderPath, string aControlName)
+        {
+            if (String.IsNullOrEmpty(aFolderPath))
+            {
+                return aControlName;
+            }
+            char lastChar = aFolderPath[aFolderPath.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return String.Format("{0}{1}", aFolderPath, aControlName);
+            }
+            return String.Format("{0}{1}{2}", aFolderPath, Path.DirectorySeparatorChar, aControlName);
         }
 
         public string DllFilePath()
